The status bar state exposes Insert, Caps Lock and Num Lock only as three separate booleans. A view that wants to show them as one piece of text, for example in a narrow status bar or a tooltip, has to combine them itself and watch all three. Please offer a single read-only, bindable text naming the modes that are on, in the order Insert, Caps Lock, Num Lock, separated by a comma and a space, and empty when none is on. It must refresh whenever any of the three is set. The existing flags and their own notifications must keep working as they do now.

InsertKeyMode, CapsLockMode and NumLockMode are plain booleans here. Each setter stores the value and then raises PropertyChanged with its own name, and that is the only notification it gives. This suits three separate indicators, but nothing on the object says in words which modes are on. A view that wants one compact text has to build it from three sources and make sure it reacts to all three names.

That work belongs with the state. The class is already the bindable model, and both the function editor and the status bar control expose an AplStatusBarInfo, so a rule kept in one view would probably be repeated in the other sooner or later. A multi-binding with a converter would also do the job, but it puts the wording and the order into view code, and each new consumer has to wire up three paths again. A derived property gives them one path to bind to.

I make it a computed property, KeyModesDesc, with no setter and no backing field. A stored string would have to be rebuilt in all three setters and could drift from the flags if one of them were missed. Computing it in the getter means the text always matches the fields at the moment it is read. The cost is a few short string operations per read, which is nothing at the rate people press these keys. The Desc ending marks it as display text rather than state, and the header comment gains a short paragraph saying how it relates to the flags.

The getter alone is not enough, because a binding only rereads a property when PropertyChanged arrives with that property's name. Each of the three setters therefore raises a second notification, for KeyModesDesc, after the one for its own flag. The field is assigned before either call, so a handler that reads the text during either notification gets the new value. The flag's own notification stays first, so code waiting for that name is reached just as before.

Take an example. With Insert and Num Lock on and Caps Lock off, a consumer today gets true, false, true and nothing else, while KeyModesDesc gives "Insert, Num Lock". If CapsLockMode is then set to true, the present setter raises only "CapsLockMode". The new one raises "CapsLockMode" and then "KeyModesDesc", and the text reads "Insert, Caps Lock, Num Lock". With all three off, the text is an empty string, not null, which fits the header's remark that bindings do not start out seeing null.

The separator is the one place where a slip is easy. If Insert is off and Caps Lock is on, the text must be "Caps Lock" with no leading comma. A small private helper, AppendKeyMode, handles this by returning the bare name when the text so far is empty and joining with a comma and a space otherwise. The order is fixed by the order of the checks, not by the order in which keys are pressed, so the display does not shuffle. I leave out any word for Insert being off, because the request is only for modes that are on.

Two effects are worth knowing. A handler that treats every PropertyChanged event alike, whatever its name, now runs twice when a toggle is set; one that filters by name is unaffected. The setters raise their notifications even when the value is unchanged, and I keep that for the new name too, so the text follows the same rule as the flags. Also, because the property has no setter, a binding target that is two-way by default needs its mode set to one-way, and the summary comment says so.

A test should cover all eight combinations of the flags against the expected text, including the empty one and each single mode without a stray comma. It should also subscribe to PropertyChanged, set each toggle in turn, and check that the flag's name arrives first and KeyModesDesc second, with the text already up to date when the handler reads it. Setting a flag to the value it already has should still raise both names.

@@ -5,6 +5,10 @@
  * did not change. The text fields start as empty strings, the three toggle flags start false, and
  * the keyboard definition starts as "EN-US". A binding therefore never sees null until a caller
  * sets one.
+ *
+ * KeyModesDesc is a read-only text derived from the three toggle flags. It names the flags that are
+ * on and is empty while none is. Each of the three flag setters raises PropertyChanged for it too,
+ * after raising it for the flag itself.
  */
 using BrideTo.Data;
 using ICSharpCode.AvalonEdit.Document;
@@ -87,6 +91,7 @@
             {
                 _InsertKeyMode = value;
                 this.OnPropertyChanged("InsertKeyMode");
+                this.OnPropertyChanged("KeyModesDesc");
             }
         }
 
@@ -97,6 +102,7 @@
             {
                 _CapsLockMode = value;
                 this.OnPropertyChanged("CapsLockMode");
+                this.OnPropertyChanged("KeyModesDesc");
             }
         }
 
@@ -107,7 +113,41 @@
             {
                 _NumLockMode = value;
                 this.OnPropertyChanged("NumLockMode");
+                this.OnPropertyChanged("KeyModesDesc");
             }
+        }
+
+        /// <summary>
+        /// The toggle flags that are on, as one text in the fixed order Insert, Caps Lock, Num Lock,
+        /// separated by commas. Empty while none is on. Bind it one-way, since it has no setter.
+        /// </summary>
+        public string KeyModesDesc
+        {
+            get
+            {
+                string desc = string.Empty;
+                if (_InsertKeyMode)
+                {
+                    desc = AppendKeyMode(desc, "Insert");
+                }
+                if (_CapsLockMode)
+                {
+                    desc = AppendKeyMode(desc, "Caps Lock");
+                }
+                if (_NumLockMode)
+                {
+                    desc = AppendKeyMode(desc, "Num Lock");
+                }
+                return desc;
+            }
+        }
+
+        /// <summary>
+        /// Adds a mode name to the text, with a separator only if the text already holds a name.
+        /// </summary>
+        private static string AppendKeyMode(string desc, string modeName)
+        {
+            return desc.Length == 0 ? modeName : desc + ", " + modeName;
         }
 
         public string CurrKbdDefn
